A ZDR measurement cannot be read in a log or in the debugger. Written out, it gives only its type name, and its GPS points do the same, so a measurement with a missing or contradictory reading looks like any other. Give both types a readable text that callers can ask for and the debugger shows by itself. For a measurement it should be one line, the same on every machine, keep missing values apart from zero, and point out a missing RL, RL values that contradict each other, and a lone GPS point. What callers and saved data get today must not change.

MeasurementZdr is a bag of values on top of ObservableObject. After its last property the class simply ends, so nothing in it turns a measurement into text. Whoever interpolates one into a log message gets the type name, MappingTools.Core.Models.MeasurementZdr, and the debugger shows the same until the object is expanded. MeasurementZdrGps is no better: it stores Lat and Lng in its constructor and offers no readable form either.

This matters more here than for most models because so much can be absent. The comment above DC says that it, Temperature and Humidity are nullable like the other readings, so that a missing value stays apart from zero. That distinction is what gets lost when someone writes a quick log line by hand: a null in an interpolated string becomes nothing at all, and a reader cannot tell an empty reading from a forgotten one. The text should therefore mark a missing value explicitly, and I choose a dash.

I put this in a method called GetDiagnosticText on both types rather than in an override of ToString. An override would silently change what appears wherever a measurement or a point is already turned into text, for example in a bound control, and existing output has to stay as it is. A method is something a caller opts into. It is also better than a public property, because the file imports System.Xml.Serialization and these objects are shown in a grid; a new property could turn up in saved data or as an extra column, while a method does neither.

For the debugger I add a DebuggerDisplay attribute on each class that calls the same method, with the nq specifier so that the text appears without quotes. One source for both uses means that what a developer sees at a breakpoint is exactly what a log would contain. The attribute has no effect on the running program.

Printing the values alone would leave the reader to do the checking, so the line ends with the problems found, if there are any. I keep these to facts that follow from the readings themselves: RL is missing, RLMin is above RLMax, RL lies outside the two, or only one of the two GPS points is set. I leave RLPass out of the checks, because its meaning depends on a value in the settings that the measurement does not hold. Both GPS points being absent is not a problem either, since a measurement without GPS is legitimate. The measurement service already turns a position at 0/0 into no point at all, so I add no separate check for that.

The comparisons rely on how C# treats nullable numbers: a comparison with a null operand is false. A measurement with RL 182.4 and no RLMin or RLMax is therefore not reported as out of range, and one without RL is reported once as having none, not a second time as being outside its limits. Values equal to a limit are accepted, because the checks use strict comparisons. If the minimum and maximum are swapped, RL will usually be reported as outside as well; that is redundant but true, and I prefer it to a special case.

Take a measurement at position 12, dated 14 May 2024 at 09:30, with RL 182.4, RLMin 190, RLMax 210, two images, no speech files, a start point at 52.1 and 5.2 and no end point. Today a log shows just the type name. With the new method it shows "Position 12, Date 2024-05-14T09:30:00, RL 182.4, RLMin 190, RLMax 210", then dashes for the unset readings, then "Images 2, Speech files 0, Start 52.100000/5.200000, End - | Issues: RL outside RLMin and RLMax, only one GPS point".

With RL 200 instead and an end point present, the part from the bar onwards disappears completely, so a search for "Issues:" finds only the measurements worth a look. A freshly constructed measurement gives dashes for every reading, 0 for both counts and "Issues: no RL". The zeros next to the dashes show the difference between a count that defaults to zero and a reading that was never set.

All numbers and the date go through the invariant culture. Under a culture with a decimal comma, 182.4 would otherwise become 182,4, which is hard to read in a line whose fields are themselves separated by commas, and logs from two machines could not be compared. The date uses the sortable "s" pattern for the same reason. Coordinates get six decimals, which is fine enough to tell neighbouring measurements apart.

I leave the free text fields out. They may contain line breaks, which would split the entry, and position and date are normally enough to find the measurement. Color is left out too, as it concerns display and not the reading. The method writes to no log itself: a model class should not choose a logger, and the caller should decide whether coordinates belong in its log. No service calls it yet, so adopting it there is separate work.

A test should pin down the full text of the example above, run under a culture with a decimal comma so that the formatting is really exercised. Others should cover a new measurement, an RL exactly on RLMin, swapped limits, and the pairs of GPS points: none, one and both. The only existing comment I touch is the one on DC, which now also says how the missing value is written, so that the dash and the nullable type are kept together by whoever changes either.

@@ -1,11 +1,15 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MappingTools.Core.Models {
     /// <summary>
     /// Represents a singlen measurement result in a ZDR measurement set
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class MeasurementZdr : ObservableObject {
 
         #region Properties ----------------
@@ -46,7 +50,7 @@
         public double? RLPass { get; set; }
         /// <summary>
         /// DC, Temperature and Humidity are nullable, like the other readings, so a missing value
-        /// stays apart from zero.
+        /// stays apart from zero; GetDiagnosticText writes a missing value as a dash.
         /// </summary>
         public int? DC { get; set; }
         public double? Temperature { get; set; }
@@ -80,12 +84,65 @@
         public string? Color { get; set; }
 
         #endregion Properties ----------------
+
+        #region Diagnostics ----------------
+
+        /// <summary>
+        /// The readings on one line, for a log or the debugger, followed by whatever is missing or
+        /// contradictory in them. The text does not depend on the current culture. The free text
+        /// fields are left out, since they may hold line breaks.
+        /// </summary>
+        public string GetDiagnosticText() {
+            var text = string.Join(", ",
+                "Position " + Show(Position),
+                "Date " + Show(Date, "s"),
+                "RL " + Show(RL),
+                "RLMin " + Show(RLMin),
+                "RLMax " + Show(RLMax),
+                "RLStdDev " + Show(RLStdDev),
+                "RLPass " + Show(RLPass),
+                "DC " + Show(DC),
+                "Temperature " + Show(Temperature),
+                "Humidity " + Show(Humidity),
+                "Speed " + Show(Speed),
+                "Images " + Show(NumberOfImages),
+                "Speech files " + Show(NumberOfSpeechFiles),
+                "Start " + (StartGps?.GetDiagnosticText() ?? "-"),
+                "End " + (EndGps?.GetDiagnosticText() ?? "-"));
+
+            var issues = string.Join(", ", FindReadingIssues());
+            return issues.Length == 0 ? text : text + " | Issues: " + issues;
+        }
+
+        /// <summary>
+        /// A comparison with a missing value is false, so only readings that are present can contradict.
+        /// </summary>
+        private IEnumerable<string> FindReadingIssues() {
+            if (RL == null) {
+                yield return "no RL";
+            }
+            if (RLMin > RLMax) {
+                yield return "RLMin above RLMax";
+            }
+            if (RL < RLMin || RL > RLMax) {
+                yield return "RL outside RLMin and RLMax";
+            }
+            if ((StartGps == null) != (EndGps == null)) {
+                yield return "only one GPS point";
+            }
+        }
+
+        private static string Show(IFormattable? value, string? format = null)
+            => value?.ToString(format, CultureInfo.InvariantCulture) ?? "-";
+
+        #endregion Diagnostics ----------------
     }
 
     /// <summary>
     /// Plain latitude and longitude pair; both are required by the constructor, so there is no
     /// parameterless form.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class MeasurementZdrGps {
         public double Lat { get; set; }
         public double Lng { get; set; }
@@ -94,5 +151,11 @@
             Lat = lat;
             Lng = lng;
         }
+
+        /// <summary>
+        /// Latitude and longitude for a log or the debugger, independent of the current culture.
+        /// </summary>
+        public string GetDiagnosticText()
+            => string.Format(CultureInfo.InvariantCulture, "{0:F6}/{1:F6}", Lat, Lng);
     }
 }
